A listener knows every client it has accepted, but nothing outside can use that list, so a caller cannot send one message to all connected scanners without tracking the clients itself. The listener should be able to send one buffer to all of its connected clients at once, optionally leaving out one of them.

The listener adds each accepted client helper to m_pClients under a lock in OnAccept. Each client removes itself again in AsyncClose. That list is private, and otherwise it is only used when the listener closes and shuts its clients down. A caller that wants to reach every connected scanner must keep its own parallel list from the accept and closed events. That duplicates what TCPHelper already tracks, and it can drift from the real set because the events run on socket callback threads.

I want a public method on the listener that sends one byte array to every current client and optionally skips one client. The skip covers relaying data from one scanner to the others. I copy the list under the lock, the same way AsyncClose does, and send outside the lock. The lock must not be held across calls into AsyncSend. Also, a client closing at the same moment takes the same lock to remove itself, and that must not wait on the broadcast. I reuse each client's own AsyncSend rather than calling BeginSend directly. That way each completion still raises that client's AsyncDataSendedEvent, and errors are caught exactly as they are today. Sharing one data array across several BeginSend calls is safe because the sends only read from it.

The method returns how many sends were started. For example, with three connected clients and pExcept set to one of them, two sends start and the result is 2. If one of those two has just closed its socket, its AsyncSend catches the exception and returns false, so the result is 1. On a client helper, m_pClients is always empty, so the call returns 0 and sends nothing. Passing null for pExcept reaches everyone, since no client is null. Nothing else in the class changes, and existing callers of AsyncSend are unaffected.

The file header describes what the listener does with its client list, so I extend it to mention the broadcast. A test should cover three things: the count with and without an excluded client, that the excluded client receives nothing, and that a client closed mid-broadcast is counted as not started rather than throwing.

@@ -2,7 +2,8 @@
  * Wraps a TCP socket as an event-driven listener or as one accepted connection, using Socket's
  * Begin/End calls. The public constructor makes a listener, which AsyncOpen binds and sets
  * accepting. Each accepted socket becomes a client helper linked back to its listener and kept in
- * its client list under a lock. A client loops on receive, raising one data event per chunk, and
+ * its client list under a lock; the listener can send one buffer to all of those clients at once.
+ * A client loops on receive, raising one data event per chunk, and
  * closes itself on an empty read or an error. Callbacks and events run on socket callback threads.
  */
 using System;
@@ -155,6 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Listener only: starts sending data to every connected client except pExcept, which may
+		/// be null. Returns how many sends were started; each client still raises its own
+		/// AsyncDataSendedEvent when its send completes.
+		/// </summary>
+		public int AsyncSendToAll(byte[] data, TCPHelper pExcept)
+		{
+			List<TCPHelper> pClients;
+			lock (m_pClients)
+			{
+				pClients = new List<TCPHelper>(m_pClients);
+			}
+			int iStarted = 0;
+			foreach (TCPHelper pClient in pClients)
+			{
+				if (pClient != pExcept && pClient.AsyncSend(data))
+				{
+					iStarted++;
+				}
+			}
+			return iStarted;
+		}
+
 		private void OnSend(IAsyncResult ar)
 		{
 			bool bSuccess;
